The story choice panel treats every title as equally available. When a scene wants to show a choice that exists but can't be taken yet, the caller has to leave it out entirely or guard against it in the result callback. The panel should accept an optional set of choice positions to lock when it is shown. Locked choices should appear dimmed, and neither the keyboard cursor nor the mouse should be able to land on or decide them. Existing two-argument calls must keep working unchanged. A panel where nothing is selectable should never report a choice.

Today `Show` takes a list of titles and a callback. It builds one `StorySelectPanelButton` per title and resets `_currentCursorIndex` to -1. Every button is then reachable in the same way. `Update` moves the cursor with UP and DOWN. From -1 either key jumps to index 0, otherwise it steps by one and wraps at both ends. `OnButtonSelectedByMouse` moves the cursor to whatever button is hovered. `DecideResult` only refuses index -1. The panel has no idea of a choice that is visible but unavailable, so a caller who needs one can only drop the title or ignore the result after the panel has already closed.

I want an optional third parameter on `Show` that takes the indices to lock. I'll type it as `IEnumerable<int>` with a default of null, so a list, an array or a set all work. The call in the special story select manager passes only two arguments and compiles as before. The panel copies the indices into its own `HashSet<int>`. Copying means a caller who mutates their collection afterwards doesn't change the panel. When null is passed, the set is empty and behaviour is exactly as it is today.

The central piece is a single notion of "selectable". `IsSelectable(index)` is true when the index lies inside the button list and is not in the locked set. It becomes the one gate every path goes through. That includes keyboard stepping, mouse hover and deciding. Mouse clicks on an unselected button already route through the hover handler, so they are covered by the same gate.

For the keyboard I'm replacing the two near-identical UP and DOWN branches with a shared stepping routine. A wrapped one-step move can't skip anything, so extending each branch with its own skip loop would duplicate the wrap arithmetic twice more. `FindSelectableIndex(fromIndex, step)` walks from the current position in the given direction. It makes at most `Count` steps and wraps with `((fromIndex + step * i) % count + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the left operand. Without it, stepping up from 0 would yield -1 instead of the last index. The routine returns the first selectable index it meets, or -1 if there is none.

The old "from -1, the first press goes to 0" rule is kept by how UP chooses its direction. When the cursor is -1 it steps forward by 1 from -1, which tests index 0 first. Both keys therefore land on the first selectable choice, just as both landed on 0 before. Once a cursor exists, UP steps by -1 and DOWN by +1. If both keys arrive in one frame from -1, UP lands on the first selectable choice and DOWN then steps onward. That matches the old "UP to 0, DOWN to 1" ordering.

Take three titles with index 1 locked and the cursor on 0. Today DOWN moves the cursor to 1. With the new lines, i=1 tests index 1, which is locked. Then i=2 tests index 2, so the cursor lands on 2. Pressing DOWN again tests 0 and stops there. Pressing UP from 0 tests 2 first (−1 wraps to 2), so it also lands on 2. With nothing locked, UP from 0 with three buttons gives index 2, exactly as the old wrap did.

When only one choice is selectable and the cursor is already on it, the walk comes back to the same index on its last step and returns it. `MoveCursor` then runs and plays the cursor sound. That matches today's single-button case, where UP from 0 wraps to `Count - 1 = 0` and also plays the sound. When nothing is selectable, the walk returns -1. `StepCursor` then leaves the cursor where it is and plays no sound.

That -1 path also changes one old edge case, and I think the change is right. With an empty title list, DOWN used to set the cursor to 0. Decide would then call back with 0, an index with no button behind it. Now the cursor stays at -1. `DecideResult` checks `IsSelectable`, which rejects anything outside the list, so such a panel never reports a choice. I'll mention this in the task, because a caller could in principle notice it.

For the mouse, `OnButtonSelectedByMouse` looks up the hovered button's index and returns early if it isn't selectable. That happens before the "already selected" check, so hovering a locked choice changes nothing and is silent. `OnButtonClickedByMouse` needs no change of its own. A click on a locked button never matches the cursor, because the cursor can't be on a locked index. It therefore goes to the hover handler, which now ignores it. `DecideResult` also checks `IsSelectable` as a last guard, so even an odd path can't fire the callback for a locked index.

Dimming uses only UnityEngine. After the buttons are built, each locked one gets a `CanvasGroup`, reusing one if the prefab already has it. Its alpha is set to a new inspector field, `lockedButtonAlpha`, with a default of 0.5. A public field fits how the panel already exposes `bgImage` and `buttonPrefab`. It also avoids adding an API to `StorySelectPanelButton` that I'd have to define elsewhere. I'm not turning off raycasts on the group, because the button's own hover and click events may depend on them. The logical guards already make locked buttons inert. `MoveCursor` never marks a locked button selected, since the cursor is never on one.

Indices in the locked set that are out of range are harmless. The dimming loop only visits existing buttons, and `IsSelectable` checks bounds first. `DisableButtonSelect` and `GetButtonList` are untouched. The manager that drives its own flow through `GetButtonList` sees the same live list. The comments that describe cursor behaviour need updating: the file header, the note on `_currentCursorIndex`, and the comment in `Show`. They currently promise that up and down go to index 0 and that only -1 is refused.

A test should pin down several cases. Stepping down and up over a locked middle index skips it in both directions and wraps. The first press from -1 lands on the first unlocked index when index 0 is locked. With everything locked, keys leave the cursor at -1 and decide does nothing. Hovering or clicking a locked button neither moves the cursor nor decides. Finally, a two-argument `Show` behaves exactly as before for the three-title up/down sequence.

@@ -3,7 +3,8 @@
  * (up, down, decide through InputWrapper) or by mouse hover and click. It reports the chosen index
  * through the callback after fading out and destroying the panel. Input is ignored until the
  * background fade-in completes, and again once a choice is decided. The cursor starts at -1,
- * meaning nothing is selected, and deciding in that state does nothing.
+ * meaning nothing is selected, and deciding in that state does nothing. Choices can be locked when
+ * shown: locked buttons are dimmed, the cursor skips them, and they can never be decided.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,23 @@
     public Image bgImage = null;
     public RectTransform buttonContainerRect = null;
     public GameObject buttonPrefab = null;
+    /// <summary>
+    /// Alpha applied to locked choice buttons so they read as unavailable.
+    /// </summary>
+    public float lockedButtonAlpha = 0.5f;
 
     private bool _isKeyInputAvailable = false;
     private Action<int> _resultCallback = null;
     /// <summary>
-    /// At -1, the first up or down press goes to index 0 rather than stepping.
+    /// At -1, the first up or down press goes to the first selectable index rather than stepping.
     /// </summary>
     private int _currentCursorIndex = -1;
     private List<StorySelectPanelButton> _storySelectPanelButtonList = new List<StorySelectPanelButton>();
     /// <summary>
+    /// Indices that are shown but cannot be selected or decided.
+    /// </summary>
+    private HashSet<int> _lockedIndexSet = new HashSet<int>();
+    /// <summary>
     /// The prefab's alpha is saved in Awake so Show can zero it and fade back to it.
     /// </summary>
     private float _bgDefaultAlpha = 0f;
@@ -52,46 +61,61 @@
 
         if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.UP))
         {
-            if (_currentCursorIndex == -1)
+            // From -1 both keys search forward from index 0, so the first press lands on the first
+            // selectable button. Otherwise up steps backwards.
+            int step = (_currentCursorIndex == -1) ? 1 : -1;
+            StepCursor(step);
+        }
+        if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
+        {
+            StepCursor(1);
+        }
+    }
+
+    /// <summary>
+    /// Movement wraps and skips locked choices: up from the first selectable button goes to the last
+    /// selectable one, and down from the last goes back to the first. With nothing selectable the
+    /// cursor stays where it is and no sound plays.
+    /// </summary>
+    private void StepCursor(int step)
+    {
+        int nextIndex = FindSelectableIndex(_currentCursorIndex, step);
+        if (nextIndex == -1)
+        {
+            return;
+        }
+        _currentCursorIndex = nextIndex;
+        MoveCursor(_currentCursorIndex);
+    }
+
+    private int FindSelectableIndex(int fromIndex, int step)
+    {
+        int count = _storySelectPanelButtonList.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // C# % keeps the sign of the left side, so add count once more to wrap negatives.
+            int index = ((fromIndex + step * i) % count + count) % count;
+            if (IsSelectable(index))
             {
-                _currentCursorIndex = 0;
+                return index;
             }
-            else
-            {
-                // Movement wraps: up from 0 goes to the last button, and down from the last goes
-                // back to 0.
-                _currentCursorIndex--;
-                if (_currentCursorIndex < 0)
-                {
-                    _currentCursorIndex = _storySelectPanelButtonList.Count - 1;
-                }
-            }
-            MoveCursor(_currentCursorIndex);
-        }
-        if (InputWrapper.Instance.GetKeyDown(InputWrapper.KEY_TYPE.DOWN))
-        {
-            if (_currentCursorIndex == -1)
-            {
-                _currentCursorIndex = 0;
-            }
-            else
-            {
-                _currentCursorIndex++;
-                if (_currentCursorIndex >= _storySelectPanelButtonList.Count)
-                {
-                    _currentCursorIndex = 0;
-                }
-            }
-            MoveCursor(_currentCursorIndex);
-        }
-    }
-
-    public void Show(List<string> buttonTitleList, Action<int> resultCallback)
+        }
+        return -1;
+    }
+
+    private bool IsSelectable(int index)
+    {
+        return index >= 0 && index < _storySelectPanelButtonList.Count && !_lockedIndexSet.Contains(index);
+    }
+
+    public void Show(List<string> buttonTitleList, Action<int> resultCallback, IEnumerable<int> lockedIndexes = null)
     {
         // Input stays off until the 0.1 s fade completes. Each title becomes a button under
-        // buttonContainerRect whose mouse events route into this panel.
+        // buttonContainerRect whose mouse events route into this panel. Buttons whose index is in
+        // lockedIndexes are dimmed and can be neither selected nor decided.
         _isKeyInputAvailable = false;
         _resultCallback = resultCallback;
+        _lockedIndexSet = (lockedIndexes != null) ? new HashSet<int>(lockedIndexes) : new HashSet<int>();
 
         foreach (string buttonTitle in buttonTitleList)
         {
@@ -103,6 +127,19 @@
 
             _storySelectPanelButtonList.Add(storySelectPanelButton);
         }
+        for (int i = 0; i < _storySelectPanelButtonList.Count; i++)
+        {
+            if (!_lockedIndexSet.Contains(i))
+            {
+                continue;
+            }
+            CanvasGroup canvasGroup = _storySelectPanelButtonList[i].GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = _storySelectPanelButtonList[i].gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = lockedButtonAlpha;
+        }
         _currentCursorIndex = -1;
         // Resetting with sound off leaves every button deselected and quiet.
         MoveCursor(_currentCursorIndex, true);
@@ -128,6 +165,12 @@
             return;
         }
 
+        // Locked choices ignore hover, so they never take the cursor or play the cursor sound.
+        if (!IsSelectable(_storySelectPanelButtonList.IndexOf(storySelectPanelButton)))
+        {
+            return;
+        }
+
         // Hovering the button already under the cursor returns early, so the cursor sound doesn't
         // repeat.
         if (_currentCursorIndex == _storySelectPanelButtonList.IndexOf(storySelectPanelButton))
@@ -157,7 +200,8 @@
 
     private void DecideResult(int index)
     {
-        if (index == -1)
+        // -1, locked choices and indices without a button are never reported.
+        if (!IsSelectable(index))
         {
             return;
         }
